Code that only needs to look up which tasks are assigned to a user or a role has to depend on the whole assignment service contract, including its save and physical delete operations. The contract mixes three jobs: reading assignments, changing them, and answering questions about tasks. A dependency on it therefore says nothing about what a class really does, and a stub for a simple lookup has to cover everything.

Please make each of these jobs something a consumer can depend on separately. Everything that uses or implements the assignment service today must keep compiling and behaving exactly as it does now.

IAssignmentService is currently one flat contract. It opens with general reads such as GetById, continues with saving and ends its storage part with DeleteListPhysical. It then switches to a different kind of question with the lookup for the current assignment of a task and GetAssignedTaskIdsForRoles. Its summary is just "Assignment service.", which fits because no narrower description covers all of that. The cause is simply that one type carries three responsibilities, so nobody can ask for one of them without receiving the other two.

This matters because consumers do not use it evenly. The dashboard controller calls only the assigned task id lookups for users and roles, while the metadata task management service both saves an assignment and asks for the current one. Both have to name the same type, so the dependency does not reveal that the first only reads and the second writes.

I split along the order the members already have. The reads become IAssignmentReader, the save and delete members become IAssignmentWriter, and the task questions become IAssignmentTaskLookup. IAssignmentService then inherits all three and declares nothing of its own. Because the members are already grouped this way, the boundaries fall between existing declarations, and I do not have to move or reword any signature. The full service becomes a plain statement of what it is made of, and each part gets a summary that is actually specific.

The obvious smaller alternative is to pull out only the task lookups and leave reading and writing together. That would serve the dashboard, but code that merely loads assignments would still receive the delete operations. Going the other way, to one interface per method, would give callers long parameter lists for no gain. Declaring the members again on IAssignmentService is also wrong: they would hide the inherited ones, and the duplication would have to be kept in step by hand.

For existing callers, member lookup on an interface includes its base interfaces, so calls bind as before. Take GetById(42) on an IAssignmentService variable. Today it binds to the declaration with allowNonExisting defaulting to true. Afterwards it binds to the same signature inherited from IAssignmentReader, with the same default, so the implementation receives 42 and true in both cases. A method that only needs role lookups shows the difference: with a parameter of type IAssignmentService it can call GetAssignedTaskIdsForRoles for roles 3 and 5, but DeleteListPhysical compiles there too. With IAssignmentTaskLookup the first call still compiles and the second is rejected.

The implementing class declares these members as public methods, and those satisfy inherited interface members just as well, so its declaration can stay as it is. An explicit implementation qualified with IAssignmentService would have to name the new interface instead; I expect none, but test doubles are worth a check. Reflection is the other subtle point: GetMethods on the IAssignmentService type returns only what that interface declares, so any code that enumerates it that way would need to include the base interfaces. Assemblies that use the contract should be rebuilt together.

Injecting one of the narrow contracts probably needs a container registration that points to the existing service. I leave that to whoever converts the first consumer, because nothing asks for the new types yet and an IAssignmentService reference can already be passed wherever a narrow one is expected. I keep the contracts side by side so that the composition can be read in one place.

There is no runtime logic here to exercise, so the compiler does most of the checking. A useful small test assigns an IAssignmentService stub to each of the three narrower types and calls one member through each, including GetById with its second argument omitted, and confirms that the stub receives the call with allowNonExisting set to true. That pins down both the composition and the default value callers rely on.

@@ -4,9 +4,12 @@
 namespace CalreVik.BLL.Core.Services.Abstractions.Task
 {
     /// <summary>
-    /// Assignment service.
+    /// Reads assignments.
     /// </summary>
-    public interface IAssignmentService
+    /// <remarks>
+    /// For code that loads assignments without changing them.
+    /// </remarks>
+    public interface IAssignmentReader
     {
         /// <summary>
         /// Gets all.
@@ -21,7 +24,16 @@
         /// <param name="allowNonExisting">If a missing assignment should be ignored and return <c>null</c>.</param>
         /// <returns>The assignment.</returns>
         Assignment GetById(long id, bool allowNonExisting = true);
+    }
 
+    /// <summary>
+    /// Saves and physically deletes assignments.
+    /// </summary>
+    /// <remarks>
+    /// For code that changes assignments.
+    /// </remarks>
+    public interface IAssignmentWriter
+    {
         /// <summary>
         /// Saves a assignment.
         /// </summary>
@@ -51,7 +63,16 @@
         /// </summary>
         /// <param name="assignments">The assignment list to delete.</param>
         void DeleteListPhysical(IList<Assignment> assignments);
+    }
 
+    /// <summary>
+    /// Answers which assignment a task has and which tasks are assigned to users and roles.
+    /// </summary>
+    /// <remarks>
+    /// For code that starts from a task, a user or roles and does not manage assignments itself.
+    /// </remarks>
+    public interface IAssignmentTaskLookup
+    {
         /// <summary>
         /// Gets current by task id.
         /// </summary>
@@ -73,4 +94,14 @@
         /// <returns>A list of task ids for role ids.</returns>
         List<long> GetAssignedTaskIdsForRoles(List<long> roleIds);
     }
+
+    /// <summary>
+    /// Assignment service.
+    /// </summary>
+    /// <remarks>
+    /// Combines all assignment operations. Prefer one of the narrower interfaces where it is sufficient.
+    /// </remarks>
+    public interface IAssignmentService : IAssignmentReader, IAssignmentWriter, IAssignmentTaskLookup
+    {
+    }
 }
